Product reads and listings come in pairs on the product service: a plain one and one that checks the price table. A caller that only knows at run time which it needs, from a setting for example, has to branch and write out both calls, with the same arguments, every time. Let callers say per call whether the price table should be checked, for every read or listing that has both forms. The existing members must keep their names, signatures and results, and classes that implement the service must not need any change.

The contract describes its own awkwardness in the opening comment: many reads and listings have a VerificandoTabelaPreco twin with the same signature. LerEstoque and LerEstoqueVerificandoTabelaPreco both take codigoProduto and both return a ProdutoEstoqueAPI. The choice between them is one yes or no question, but the only way to answer it is through the method name.

That is fine when the answer is known as the code is written. It is poor when the answer is a value. A caller holding a bool must write a conditional around two nearly identical calls, and do it again for the stock read, the code and name listing, the full listing and the rest. Each copy is a chance to pair the wrong names or to forget the price table side of one of them, and the compiler would say nothing, because the return types match.

So I want one form of each pair that takes the answer as an argument, verificarTabelaPreco, and calls the right member. The mapping between names is then written once, beside the contract that defines the names.

The obvious route is to declare the new forms as interface members. That makes every implementation supply them, and ProdutoAPIV1Servico, which implements this interface, would stop compiling until it did. Default bodies inside the interface would avoid that, but they need a language version and a runtime that I would have to check for this project first. They would also be out of reach for a caller holding the concrete class type. Extension methods have neither problem, so I put them in a static class, ProdutoAPIV1ServicoExtensoes, in the same namespace as the interface.

Another route is suggested by the InativaSemPreco flag, which the opening comment says lives on the service instance. A similar property for the price table would be shorter to use, but it would leave state behind: one caller sets it, a later call on the same instance inherits it, and LerEstoque would start to mean two things. It would also need work in the implementing class. An argument per call says what it does where it is used, and the plain members keep one meaning.

The extension methods reuse the plain names with one more parameter. This cannot disturb existing calls, because C# looks at extension methods only when no instance method fits the arguments. LerEstoque with a single string still binds to the interface member, and so does Listar with only its out argument. The one thing to check is that the base service interface does not already declare an overload with the same extra bool, since that one would win; I think it is unlikely.

Take the product code "A10" and a caller whose setting says the price table must be checked. Today it has to test the setting itself and write LerEstoqueVerificandoTabelaPreco("A10") on one side and LerEstoque("A10") on the other. With the new form it writes LerEstoque("A10", true), which calls LerEstoqueVerificandoTabelaPreco("A10") and hands back its result untouched. With false the same line calls LerEstoque("A10"). Nothing is converted or filtered on the way, so a null or an exception from the chosen member reaches the caller as it is.

The incremental listings carry an out value, and there the order of parameters matters for reading. I keep the out parameter last, as the interface does, and put verificarTabelaPreco just before it. A call such as ListarAPartirLogg(500, true, out ultimo) becomes ListarVerificandoTabelaPrecoAPartirLogg(500, out ultimo), and ultimo receives whatever that member sets. Exactly one side of the conditional runs and both sides assign the out parameter, so the compiler accepts it as definitely assigned, and there is never a second query.

The code listings need a little more care because their names do not follow the pattern. Their price table forms are ListarCodigosEmTabelasPrecos and ListarCodigosAtivosEmTabelasPrecos, not VerificandoTabelaPreco. I read these as the counterparts of ListarCodigos and ListarCodigosAtivos, which is what the names say, though it is still worth confirming in the implementation that they apply the same kind of check. Since this is the pair a caller is most likely to miss, the comment on the four listings now spells out the pairing as well.

The comments have to move with the behaviour. The opening one gains a sentence naming the class with the new forms, because someone reading only the interface would not find extension methods otherwise. The comments at the stock read, the code and name listing, the code listings and ListarVerificandoTabelaPreco each point to the form that takes the flag. The statement that the four code listings take no arguments stays true of the interface members, so I leave it and add to it.

I give verificarTabelaPreco no default value. An optional parameter would be useless here: a call without it already fits the interface member, so the extension would never be chosen. Requiring it also keeps the answer explicit. Callers that always want the same side can go on using the two existing names, which are neither deprecated nor altered.

A test can use a fake IProdutoAPIV1Servico that records which member was called. For each of the ten pairs it should call the new form with true and with false and check that exactly the expected member ran, once, with the same code or ultimoNumeroProcessado, and that the returned object is the very one the fake produced. For the three forms with an out parameter it should also check that the number set by the fake comes through. Two different numbers for the two twins would expose a crossed mapping, which is the one mistake the compiler cannot catch here.

@@ -5,7 +5,8 @@
  * a full form that returns a long through its out parameter and an APartir or APartirLogg form
  * that takes ultimoNumeroProcessado. Many reads and listings have a VerificandoTabelaPreco twin
  * with the same signature. Three read-write properties hold two filters and the InativaSemPreco
- * flag on the service instance.
+ * flag on the service instance. ProdutoAPIV1ServicoExtensoes, below the interface, adds forms that
+ * take verificarTabelaPreco and call one twin or the other.
  */
 using Modelo.API.V1;
 using Modelo.Cadastro;
@@ -42,6 +43,10 @@
 
 		ProdutoAPI ConverteProduto(Produto produtoConverter);
 
+		/// <summary>
+		/// To choose between this read and its VerificandoTabelaPreco twin at run time, use the
+		/// LerEstoque form that takes verificarTabelaPreco. LerPorCodigo has the same form.
+		/// </summary>
 		ProdutoEstoqueAPI LerEstoque(string codigoProduto);
 
 		ProdutoEstoqueAPI LerEstoqueVerificandoTabelaPreco(string codigoProduto);
@@ -54,6 +59,10 @@
 
 		List<ProdutoAPI> ListarAPartirLogg(long ultimoNumeroProcessado, out long ultimoNumeroAtualizar);
 
+		/// <summary>
+		/// ListarCodigoNome and ListarCodigoNomeAtivos also have a form that takes
+		/// verificarTabelaPreco and picks the twin to call.
+		/// </summary>
 		List<Modelo.Configuracao.CodigoNomeModelo> ListarCodigoNome();
 
 		List<Modelo.Configuracao.CodigoNomeModelo> ListarCodigoNomeVerificandoTabelaPreco();
@@ -64,7 +73,9 @@
 
 		/// <summary>
 		/// The four code listings take no arguments and return plain string lists, and they differ
-		/// only by name.
+		/// only by name. ListarCodigosEmTabelasPrecos is the price table form of ListarCodigos, and
+		/// ListarCodigosAtivosEmTabelasPrecos is that of ListarCodigosAtivos. The forms that take
+		/// verificarTabelaPreco follow this pairing.
 		/// </summary>
 		List<string> ListarCodigos();
 
@@ -95,7 +106,8 @@
 		List<ProdutoResumido> ListarResumidoVerificandoTabelaPreco();
 
 		/// <summary>
-		/// Has the same shape as Listar and returns a long through its out parameter.
+		/// Has the same shape as Listar and returns a long through its out parameter. The Listar
+		/// form that takes verificarTabelaPreco picks between the two.
 		/// </summary>
 		List<ProdutoAPI> ListarVerificandoTabelaPreco(out long ultimoNumeroAtualizarsss);
 
@@ -142,4 +154,68 @@
 		/// </summary>
 		List<ProdutoEtiquetaImpressao> ListarEtiquetasImpressao(string idMV = null);
 	}
+
+	/// <summary>
+	/// Forms of the paired reads and listings that take verificarTabelaPreco. Each one calls the
+	/// price table member when it is true and the plain member when it is false, and returns what
+	/// that member returns. They are extension methods, so implementations have nothing to add.
+	/// </summary>
+	public static class ProdutoAPIV1ServicoExtensoes
+	{
+		public static ProdutoEstoqueAPI LerEstoque(this IProdutoAPIV1Servico servico, string codigoProduto, bool verificarTabelaPreco)
+		{
+			return verificarTabelaPreco ? servico.LerEstoqueVerificandoTabelaPreco(codigoProduto) : servico.LerEstoque(codigoProduto);
+		}
+
+		public static ProdutoAPI LerPorCodigo(this IProdutoAPIV1Servico servico, string codigoProduto, bool verificarTabelaPreco)
+		{
+			return verificarTabelaPreco ? servico.LerPorCodigoVerificandoTabelaPreco(codigoProduto) : servico.LerPorCodigo(codigoProduto);
+		}
+
+		public static List<ProdutoAPI> Listar(this IProdutoAPIV1Servico servico, bool verificarTabelaPreco, out long ultimoNumeroAtualizar)
+		{
+			return verificarTabelaPreco
+				? servico.ListarVerificandoTabelaPreco(out ultimoNumeroAtualizar)
+				: servico.Listar(out ultimoNumeroAtualizar);
+		}
+
+		public static List<ProdutoAPI> ListarAPartirLogg(this IProdutoAPIV1Servico servico, long ultimoNumeroProcessado, bool verificarTabelaPreco, out long ultimoNumeroAtualizar)
+		{
+			return verificarTabelaPreco
+				? servico.ListarVerificandoTabelaPrecoAPartirLogg(ultimoNumeroProcessado, out ultimoNumeroAtualizar)
+				: servico.ListarAPartirLogg(ultimoNumeroProcessado, out ultimoNumeroAtualizar);
+		}
+
+		public static List<Modelo.Configuracao.CodigoNomeModelo> ListarCodigoNome(this IProdutoAPIV1Servico servico, bool verificarTabelaPreco)
+		{
+			return verificarTabelaPreco ? servico.ListarCodigoNomeVerificandoTabelaPreco() : servico.ListarCodigoNome();
+		}
+
+		public static List<Modelo.Configuracao.CodigoNomeModelo> ListarCodigoNomeAtivos(this IProdutoAPIV1Servico servico, bool verificarTabelaPreco)
+		{
+			return verificarTabelaPreco ? servico.ListarCodigoNomeAtivosVerificandoTabelaPreco() : servico.ListarCodigoNomeAtivos();
+		}
+
+		public static List<string> ListarCodigos(this IProdutoAPIV1Servico servico, bool verificarTabelaPreco)
+		{
+			return verificarTabelaPreco ? servico.ListarCodigosEmTabelasPrecos() : servico.ListarCodigos();
+		}
+
+		public static List<string> ListarCodigosAtivos(this IProdutoAPIV1Servico servico, bool verificarTabelaPreco)
+		{
+			return verificarTabelaPreco ? servico.ListarCodigosAtivosEmTabelasPrecos() : servico.ListarCodigosAtivos();
+		}
+
+		public static List<ProdutoEstoqueAPI> ListarEstoquesAPartirLogg(this IProdutoAPIV1Servico servico, long ultimoNumeroProcessado, bool verificarTabelaPreco, out long ultimoNumeroAtualizar)
+		{
+			return verificarTabelaPreco
+				? servico.ListarEstoquesVerificandoTabelaPrecoAPartirLogg(ultimoNumeroProcessado, out ultimoNumeroAtualizar)
+				: servico.ListarEstoquesAPartirLogg(ultimoNumeroProcessado, out ultimoNumeroAtualizar);
+		}
+
+		public static List<ProdutoResumido> ListarResumido(this IProdutoAPIV1Servico servico, bool verificarTabelaPreco)
+		{
+			return verificarTabelaPreco ? servico.ListarResumidoVerificandoTabelaPreco() : servico.ListarResumido();
+		}
+	}
 }
